The unit's speech bubble can only show one line at a time, and every new message immediately replaces the one on screen and restarts the countdown. When several lines are sent close together, for example a short exchange or a reaction followed by a remark, the earlier lines flash by unread. We want a way to send a message that waits its turn: it appears right away if no bubble is up, otherwise after the current one has been shown for its full duration. The existing interrupting behaviour must stay as it is for current callers.

The controller holds one bubble instance in _Talk and one countdown in _CurrentVisibleTime. SetMessage checks that Unit.RpgPlayer.IsVisible holds, calls SetVisible, which activates the bubble and resets the countdown to the configured Hero_InGame.duration, and then hands the text to _Talk.SetMessage. UpdateEx subtracts the frame delta and deactivates the bubble once the value drops below zero, and returns early while it is negative so the hide happens once per display.

That design has no notion of a second line. Whatever is on screen is overwritten the moment SetMessage is called again, and the comment on SetVisible says so openly: each call restarts the full duration. Take a configured duration of, say, three seconds. SetMessage("A") at time zero and SetMessage("B") half a second later leave "A" readable for half a second and then show "B" until roughly three and a half seconds. "A" is effectively lost. There is no way for a caller to say that a line should wait.

I want an opt-in variant that queues instead of interrupting. With the same three-second duration, queueing "A" at zero and "B" at half a second shows "A" for the full three seconds, and on the frame where the countdown goes below zero "B" takes its place for another three seconds, after which the bubble hides as today. The existing SetMessage must keep its meaning, because the unit's battle code already constructs this controller and other code almost certainly calls SetMessage expecting immediate replacement.

The simplest way to honour that is a separate public method, QueueMessage, alongside SetMessage rather than a flag on it. An optional boolean on SetMessage would compile for existing source callers, but a call site reading SetMessage(msg, true) says less than a method whose name states the behaviour, and it would blur the two policies inside one body. Callers have to name the new method to use it, so the name is part of the feature.

The waiting lines live in a Queue<string>, which needs System.Collections.Generic imported. A queue matches the order in which lines should appear, and the bubble itself stays single: the component is reused and only its text changes, so I do not need a second instance or any layering changes to the UIPanel depth set in LoadTalk.

Deciding whether a bubble is currently up needs care. After LoadTalk the countdown is set to zero and the bubble is inactive; zero is not negative, so checking the timer alone would wrongly treat the freshly loaded bubble as showing and queue the first line forever until the next UpdateEx. I therefore treat the bubble as showing only when _Talk exists, its GameObject is active and the countdown is not negative. Right after load that is false, so the first queued line shows immediately.

UpdateEx is where the queue advances. On the frame the countdown crosses below zero, if a line is waiting and the player is still visible, I dequeue it and show it through the same path SetMessage uses, which reactivates the bubble and resets the countdown to the full duration, and then return without hiding. The small negative overshoot from that frame is simply discarded by the reset, the same way a fresh SetMessage discards the remaining time today. If nothing is waiting, the bubble hides exactly as before.

Visibility needs the same respect the existing code gives it. SetMessage drops messages while the player is not visible, and QueueMessage does the same on entry. But a line may have been queued while the player was visible and then become due after the player was hidden. Showing it then would contradict the existing rule, so at expiry I only advance when IsVisible holds; otherwise I clear the queue and hide. Holding the lines until the player reappears would make stale chatter pop up much later, which seems worse than losing it.

An interrupting SetMessage also has to decide what happens to lines still waiting. I clear them. A direct message signals that the context has changed, and letting old queued lines resurface after the interruption expires would look out of order. For callers that never use QueueMessage the queue is always empty, so the clear is a no-op and their behaviour is identical to today, including the early return when the player is hidden, which leaves bubble, timer and queue all untouched.

The queue should not grow without limit if something sends lines faster than they can be read. I cap it with a small constant, MaxPendingMessages, set to four. When it is full, the oldest waiting line is dropped before the new one is added, so the player sees the most recent lines rather than a backlog from long ago. The line currently on screen is not counted and is never cut short by the cap.

Lifecycle points need the queue cleared too. LoadTalk resets the countdown to zero for a fresh instance, so it should also start with an empty queue, otherwise lines left from a previous instance could appear on the new one. Destroy returns early when _Talk is null, so the clear has to come before that check so that a destroyed or never-loaded controller does not keep strings around. Pause and Resume only flip Enabled; the base class probably stops calling UpdateEx while disabled, which means the countdown and queue simply freeze and continue on resume, which is the right behaviour and needs no change.

When _Talk is null because no UI camera existed at load time, QueueMessage returns without queueing, matching the fact that SetMessage shows nothing in that case. Queueing into a controller that can never display would only accumulate memory. The text handoff that SetMessage did inline moves into a private ShowMessage helper shared by SetMessage, QueueMessage and UpdateEx, so the three paths cannot drift apart.

The header comment describes SetMessage and UpdateEx as the whole story, so it needs to mention queued lines, and the comment inside SetMessage about what an invisible player leaves unchanged should include the queue. The comment in UpdateEx about hiding once per display remains accurate, since a queued line replaces the hide rather than adding a second one, and the comment on SetVisible about restarting the full duration is still true.

A test should pin down that two queued lines each get the full duration in order; that a queued line shows immediately right after LoadTalk; that SetMessage still replaces the current line at once and discards waiting lines; that a fifth waiting line evicts the oldest one; that lines due while the player is hidden are discarded and the bubble hides; and that Destroy and LoadTalk leave the queue empty.

@@ -2,9 +2,11 @@
  * Shows a speech bubble above a battle unit for a set time. LoadTalk instantiates the talk prefab,
  * makes it follow the unit's head bone between the world camera and the UI camera, parents it
  * under the UI root and hides it; nothing is shown before that. SetMessage shows the bubble with
- * new text and restarts the countdown, UpdateEx counts it down and hides the bubble once it goes
- * negative, and Destroy removes the instance.
+ * new text at once and restarts the countdown, QueueMessage lets a line wait until the current one
+ * has been shown for its full duration, UpdateEx counts down and either shows the next waiting line
+ * or hides the bubble once the countdown goes negative, and Destroy removes the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InGame
@@ -17,6 +19,15 @@
         /// countdown.
         /// </summary>
         private float _CurrentVisibleTime;
+        /// <summary>
+        /// Most lines that may wait behind the one on screen; when full, the oldest waiting line is
+        /// dropped to make room.
+        /// </summary>
+        private const int MaxPendingMessages = 4;
+        /// <summary>
+        /// Lines waiting to be shown, in order, after the current bubble expires.
+        /// </summary>
+        private readonly Queue<string> _PendingMessages = new Queue<string>();
 
         public TalkController(AUnitBattle unit) : base(unit)
         {
@@ -73,6 +84,8 @@
             // Zero rather than a negative value lets the first UpdateEx push it below zero, which
             // hides the already inactive bubble once and then stops the countdown.
             _CurrentVisibleTime = 0.0f;
+            // A fresh bubble starts with nothing waiting.
+            _PendingMessages.Clear();
         }
 
         public override void Pause()
@@ -87,6 +100,9 @@
 
         public override void Destroy()
         {
+            // Waiting lines are dropped even when no bubble was ever created.
+            _PendingMessages.Clear();
+
             if(null == _Talk)
             {
                 return;
@@ -115,6 +131,15 @@
             _CurrentVisibleTime -= timeDelta;
             if(_CurrentVisibleTime < 0.0f)
             {
+                // The next waiting line takes over the bubble and restarts the full duration;
+                // lines that come due while the player is hidden are discarded.
+                if(_PendingMessages.Count > 0 && Unit.RpgPlayer.IsVisible)
+                {
+                    ShowMessage(_PendingMessages.Dequeue());
+                    return;
+                }
+
+                _PendingMessages.Clear();
                 _Talk.gameObject.SetActive(false);
             }
         }
@@ -134,13 +159,59 @@
 
         public void SetMessage(string msg)
         {
-            // Messages are dropped while the player is not visible, leaving the bubble and its
-            // timer unchanged.
+            // Messages are dropped while the player is not visible, leaving the bubble, its
+            // timer and any waiting lines unchanged.
             if(!Unit.RpgPlayer.IsVisible)
             {
                 return;
             }
-            
+
+            // A direct message interrupts whatever is showing and discards the lines still
+            // waiting, so older lines do not resurface after it.
+            _PendingMessages.Clear();
+            ShowMessage(msg);
+        }
+
+        /// <summary>
+        /// Shows the message right away when no bubble is up, otherwise lets it wait until the
+        /// current one has been shown for its full duration. At most MaxPendingMessages lines
+        /// wait; beyond that the oldest waiting line is dropped.
+        /// </summary>
+        public void QueueMessage(string msg)
+        {
+            // Same rule as SetMessage: nothing is shown or kept while the player is not visible.
+            if(!Unit.RpgPlayer.IsVisible)
+            {
+                return;
+            }
+            // Without a bubble nothing could ever be shown, so nothing is kept either.
+            if(null == _Talk)
+            {
+                return;
+            }
+
+            if(!IsShowing())
+            {
+                ShowMessage(msg);
+                return;
+            }
+
+            if(_PendingMessages.Count >= MaxPendingMessages)
+            {
+                _PendingMessages.Dequeue();
+            }
+            _PendingMessages.Enqueue(msg);
+        }
+
+        bool IsShowing()
+        {
+            // Right after LoadTalk the countdown is zero but the bubble is inactive, which does
+            // not count as showing.
+            return null != _Talk && _Talk.gameObject.activeSelf && _CurrentVisibleTime >= 0.0f;
+        }
+
+        void ShowMessage(string msg)
+        {
             SetVisible();
 
             if(null != _Talk)
